The process snapshot gives each process its CPU time and I/O byte counts, but nothing about how much memory it holds or how many handles and threads it keeps open. The kernel already returns all of that in the same snapshot; it is just discarded. That makes a heavy startup item impossible to spot by its memory footprint. Each process row should also carry its current and peak working set, its private bytes, and its handle and thread counts. Existing code that builds or takes apart a row must keep working unchanged.

Processes calls NtQuerySystemInformation with SystemProcessInformation and walks the entries through NextEntryOffset. For each entry it builds a Proc from the two ids, CreateTime, the image name, kernel plus user time, and the read and write transfer counts. The struct it marshals, SystemProcessInformation, is declared in full. It already holds NumberOfThreads, HandleCount, PeakWorkingSetSize, WorkingSetSize and PrivatePageCount at the right offsets, because they keep the later transfer-count fields in place. The data is read and then thrown away. This is a gap rather than a bug. Sampler gets its rows from Native.Processes() and can measure CPU and disk, but has no way to report memory, handles or threads.

The obvious alternative is to open each process and ask for its memory counters. ProcessInfo already opens processes with PROCESS_QUERY_LIMITED_INFORMATION for the path and command line. That route costs a handle per process, fails for protected processes, and gives up the snapshot's best property: the summary says it needs no rights over the processes. Reading the figures from the entry the loop already holds costs nothing extra and works for every process the snapshot lists, elevated or not.

The second decision is how to put the figures on Proc. It is a positional readonly record struct, and other code builds rows and may deconstruct them. More positional parameters would change the constructor's arity and the generated Deconstruct, which could break a caller that deconstructs seven values. I add them as init-only properties in a body on the record instead. The positional constructor and Deconstruct stay exactly as they are, and only Processes sets the new values, through an object initializer. A caller that builds a Proc by hand gets zeros, which is the honest default for "not measured".

That choice has one visible side effect. The compiler-generated Equals, GetHashCode and ToString of a record struct include every instance property. Two rows now compare equal only if their memory, handle and thread figures match too, and ToString prints them. I think that is right, since they are part of the row's data. Nothing in the snapshot code compares rows, and Sampler probably keys its work by Pid rather than comparing whole rows, but that should still be checked.

The sizes in SYSTEM_PROCESS_INFORMATION are SIZE_T, declared here as UIntPtr so the struct lays out on both pointer sizes. Converting them with ToUInt64 and then to long works whether UIntPtr maps to nuint or not, and gives the same values on 32-bit and 64-bit. PrivatePageCount is a byte count despite its name; it is probably the value Task Manager shows as private bytes. I use it rather than PagefileUsage, which is the commit charge and usually close but not the private figure. HandleCount and NumberOfThreads are ULONGs declared as uint, and casting to int is safe for any real count.

For example, take an entry whose WorkingSetSize is 52,428,800, PeakWorkingSetSize 73,400,320, PrivatePageCount 31,457,280, HandleCount 412 and NumberOfThreads 23. Today the row carries none of this, and a caller only sees the CPU ticks and the two transfer counts. With the new lines the same row also has WorkingSet 52,428,800 (50 MiB), PeakWorkingSet 73,400,320 (70 MiB), PrivateBytes 31,457,280 (30 MiB), Handles 412 and Threads 23. Pid, ParentPid, Created, Name, CpuTicks, ReadBytes and WriteBytes are the same as before.

The idle process at pid 0 comes first in the snapshot with a null image name. Its working set and private bytes come through as zero, which is fine. The System process reports real handle and thread counts, which is useful. The growth and retry logic around STATUS_INFO_LENGTH_MISMATCH is untouched. So is the walk over the entries, because the new reads use the struct already copied out with PtrToStructure, so no new offsets are read by hand.

Comments need to follow the code. The doc on SystemProcessInformation lists the fields Processes reads and says the rest only keep offsets right. With NumberOfThreads, HandleCount, the working-set sizes and PrivatePageCount now read, that list would be false, so it gets the new fields. I also put a short note on the UIntPtr field line that these are byte counts, PrivatePageCount included, so the name does not mislead the next reader. The Proc summary gains a sentence explaining why the new figures are init properties. The Processes summary says which figures a row carries.

No imports are needed. ToUInt64 is on UIntPtr itself, and the rest is language syntax. No caller changes are required. Sampler's foreach over Native.Processes() and its use of p.Pid compile as before, and it can read the new properties whenever it wants to show memory.

A test should take one snapshot and look up the current process by Environment.ProcessId. Its WorkingSet and PrivateBytes should be positive, and PeakWorkingSet at least as large as WorkingSet. Its Threads should be at least one and its Handles above zero. The pid 0 row should still come first with an empty name. A second check should build a Proc through the positional constructor, confirm it deconstructs into the same seven values, and confirm its new properties read zero.

@@ -28,9 +28,22 @@
     /// <summary>
     /// One row of the process snapshot. Created is the kernel CreateTime, CpuTicks is kernel plus
     /// user time (both in the kernel's 100-nanosecond units), and ReadBytes/WriteBytes are the I/O
-    /// transfer counts.
-    /// </summary>
-    public readonly record struct Proc(int Pid, int ParentPid, long Created, string Name, long CpuTicks, long ReadBytes, long WriteBytes);
+    /// transfer counts. The memory, handle and thread figures are init properties, so the positional
+    /// constructor and deconstruction stay as they were; a row built by hand leaves them at zero.
+    /// </summary>
+    public readonly record struct Proc(int Pid, int ParentPid, long Created, string Name, long CpuTicks, long ReadBytes, long WriteBytes)
+    {
+        /// <summary>Bytes of physical memory the process uses now (its working set).</summary>
+        public long WorkingSet { get; init; }
+        /// <summary>The largest working set the process has had, in bytes.</summary>
+        public long PeakWorkingSet { get; init; }
+        /// <summary>Bytes of private memory committed to the process, shared with no other process.</summary>
+        public long PrivateBytes { get; init; }
+        /// <summary>Open handles at the time of the snapshot.</summary>
+        public int Handles { get; init; }
+        /// <summary>Threads at the time of the snapshot.</summary>
+        public int Threads { get; init; }
+    }
 
     /// <summary>
     /// Evaluated on the first read of IsAdmin only, then cached for every later read.
@@ -437,7 +450,10 @@
         return info.dwProcessId;
     }
 
-    /// <summary>Every process on the machine, from one system snapshot: needs no rights over them.</summary>
+    /// <summary>
+    /// Every process on the machine, from one system snapshot: needs no rights over them. Each row
+    /// carries CPU, I/O, memory, handle and thread figures.
+    /// </summary>
     public static List<Proc> Processes()
     {
         const int SystemProcessInformation = 5;
@@ -472,9 +488,17 @@
                     // a name buffer gets empty text.
                     var name = p.ImageName.Buffer == IntPtr.Zero ? "" : Marshal.PtrToStringUni(p.ImageName.Buffer, p.ImageName.Length / 2);
                     // The ids are pointer-sized in the struct and narrowed to int, and CPU is
-                    // kernel time plus user time.
+                    // kernel time plus user time. The memory sizes are pointer-sized and go through
+                    // ulong, so they read the same on 32-bit and 64-bit.
                     list.Add(new Proc((int)p.UniqueProcessId, (int)p.InheritedFromUniqueProcessId, p.CreateTime, name,
-                        p.KernelTime + p.UserTime, p.ReadTransferCount, p.WriteTransferCount));
+                        p.KernelTime + p.UserTime, p.ReadTransferCount, p.WriteTransferCount)
+                    {
+                        WorkingSet = (long)p.WorkingSetSize.ToUInt64(),
+                        PeakWorkingSet = (long)p.PeakWorkingSetSize.ToUInt64(),
+                        PrivateBytes = (long)p.PrivatePageCount.ToUInt64(),
+                        Handles = (int)p.HandleCount,
+                        Threads = (int)p.NumberOfThreads,
+                    });
                     if (p.NextEntryOffset == 0) break;
                     offset += (int)p.NextEntryOffset;
                 }
@@ -687,8 +711,9 @@
     struct SystemProcessInformation
     {
         /// <summary>
-        /// Processes reads NextEntryOffset, CreateTime, UserTime, KernelTime, ImageName, the two
-        /// ids and the transfer counts. The other fields keep the later offsets right.
+        /// Processes reads NextEntryOffset, NumberOfThreads, CreateTime, UserTime, KernelTime,
+        /// ImageName, the two ids, HandleCount, the two working-set sizes, PrivatePageCount and the
+        /// transfer counts. The other fields keep the later offsets right.
         /// </summary>
         public uint NextEntryOffset, NumberOfThreads;
         public long WorkingSetPrivateSize;
@@ -701,6 +726,7 @@
         public uint HandleCount, SessionId;
         public UIntPtr UniqueProcessKey, PeakVirtualSize, VirtualSize;
         public uint PageFaultCount;
+        // all byte counts, PrivatePageCount included despite its name
         public UIntPtr PeakWorkingSetSize, WorkingSetSize, QuotaPeakPagedPoolUsage, QuotaPagedPoolUsage,
             QuotaPeakNonPagedPoolUsage, QuotaNonPagedPoolUsage, PagefileUsage, PeakPagefileUsage, PrivatePageCount;
         public long ReadOperationCount, WriteOperationCount, OtherOperationCount,
